The update notice window leaves no trace of what it does, so when it misbehaves there is nothing to go on. Nothing records which update page it opened, what latest version number it was given, or what it saved as the user's "don't show again" choice. A version number with fewer than three digits, or an indeterminate opt-out checkbox, fails or writes an incomplete settings file without any hint why. I want the window to report its navigation, version handling and saved state through the standard trace output. Failures and unusual inputs should be called out, and its behaviour should stay exactly as it is.

The window does four things, and none of them reports anything. Output_UpdateContents_ToWebbrowser hands _Update_Html straight to webBrowser1.Navigate. Display_LatestVersion splits _LatestVersion_Num into characters and indexes positions 0 to 2. Save_CurrState_OfUpdateAlarm overwrites Program_Settings._No_UpdateAlarm_PathFilename with the opt-out flag and the version. Button_Click saves and then closes with DialogResult = true. If the page does not load, the version text blows up, or the saved file later confuses the update check, nothing shows what input the window had.

I want the diagnostics to go through System.Diagnostics.Trace. It is in the standard library, needs only one import, and C# projects define TRACE by default in both debug and release builds. Listeners can be attached without this file knowing about them. A MessageBox or a log file of its own would change what the user sees or add new files on disk, and the task asks for neither. Every message starts with "[wndUpdateAlarm]" so it can be found among other trace output.

For navigation, I trace the target before calling Navigate. I also wrap the call in a try/catch that traces the target and the exception message and then rethrows with a bare throw. Navigate can reject a malformed or relative string, and the caller should still get the same exception with its stack intact. A null _Update_Html prints as "(null)" so the concatenation itself cannot fail.

Display_LatestVersion has the clearest hidden failure. Its comment already says the number needs at least three digits. With 12, char_num has length 2 and char_num[2] throws IndexOutOfRangeException with no mention of the value. I trace the number every time, and trace an explicit warning when it has fewer than three characters, just before the indexing. The indexing itself stays as it is, so the same exception still follows. I also warn when there are more than three characters. For 1024 the text reads 1.0.2 and silently drops the last digit, which is worth knowing when someone checks the version numbering. For 124 the text stays "새로운 1.2.4 버전이 배포되었습니다." and the only addition is the trace line "Latest version number: 124". For 12 the window now traces the number and the short-digit warning, then throws exactly as before. I extend the existing comment so it mentions the warning and stays accurate.

Save_CurrState_OfUpdateAlarm has a gap that matters more than it looks. It writes the first line only when IsChecked is true or false. If the checkbox is ever three-state and left indeterminate, neither branch runs. The file then holds just the version number, and whatever reads the two lines back (probably Check_Update) finds a number where it expects a boolean. I do not change what is written, because the stored format is what the update check relies on. Instead I add an else branch that only traces that the opt-out line was skipped. Before writing, I trace the path, the checkbox state (true, false or "indeterminate") and the version. After the using block closes, I trace that the save finished. A failed write then leaves a "Saving" line with no matching "Saved" line. I do not wrap the StreamWriter in a catch. That would mean re-indenting the whole block for little gain, and the exception already propagates to Button_Click unchanged.

Button_Click gets a single trace after the save, naming the version being confirmed, right before DialogResult and Close. That puts the end of the window's life in the log next to the saved state.

The order of all existing statements, the texts, the file contents and the exceptions stay the same. A test should check several things. The file holds "True" or "False" followed by the version, as before. An indeterminate checkbox still produces a one-line file and now emits the warning. A version of 12 still throws IndexOutOfRangeException after the warning is traced. A listener added to Trace.Listeners receives the navigation, version and save messages in that order during a normal confirm.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Windows.Interop;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 
 using HtmlAgilityPack;
@@ -45,6 +46,7 @@
         {
             //-- 다음번에 보지 않기 저장
             Save_CurrState_OfUpdateAlarm(_LatestVersion_Num);
+            Trace.WriteLine("[wndUpdateAlarm] Update alarm confirmed for version " + _LatestVersion_Num.ToString() + "; closing.");
             DialogResult = true;
             Close();
         }
@@ -52,19 +54,40 @@
 
         void Output_UpdateContents_ToWebbrowser()
         {
-            webBrowser1.Navigate(_Update_Html);
+            Trace.WriteLine("[wndUpdateAlarm] Navigating to update page: " + (_Update_Html ?? "(null)"));
+            try
+            {
+                webBrowser1.Navigate(_Update_Html);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("[wndUpdateAlarm] Failed to navigate to update page '" + (_Update_Html ?? "(null)") + "': " + ex.Message);
+                throw;
+            }
         }
 
         void Display_LatestVersion()
         {
             char[] char_num = _LatestVersion_Num.ToString().ToCharArray();
+            Trace.WriteLine("[wndUpdateAlarm] Latest version number: " + _LatestVersion_Num.ToString());
+            if (char_num.Length < 3)
+            {
+                Trace.WriteLine("[wndUpdateAlarm] Latest version number " + _LatestVersion_Num.ToString() + " has fewer than three digits; it cannot be shown as major.minor.patch.");
+            }
+            else if (char_num.Length > 3)
+            {
+                Trace.WriteLine("[wndUpdateAlarm] Latest version number " + _LatestVersion_Num.ToString() + " has more than three digits; only the first three are shown.");
+            }
             // Reads the first three digits as major, minor and patch, so 124 shows as 1.2.4. The
-            // number needs at least three digits, or the indexing throws.
+            // number needs at least three digits, or the indexing throws (a warning is traced first).
             tbLatestVersion.Text = "새로운 " + char_num[0].ToString() + "." + char_num[1].ToString() + "." + char_num[2].ToString() + " 버전이 배포되었습니다.";
         }
 
         void Save_CurrState_OfUpdateAlarm(int latest_update_version_num)
         {
+            Trace.WriteLine("[wndUpdateAlarm] Saving update alarm state to '" + Program_Settings._No_UpdateAlarm_PathFilename + "' (no alarm: "
+                + (chkAlarm_No.IsChecked.HasValue ? chkAlarm_No.IsChecked.Value.ToString() : "indeterminate")
+                + ", version: " + latest_update_version_num.ToString() + ")");
             // Overwrites the file each time, so only the latest choice and version are kept.
             using (StreamWriter sw = new StreamWriter(Program_Settings._No_UpdateAlarm_PathFilename, false))
             {
@@ -76,11 +99,16 @@
                 {
                     sw.WriteLine(false.ToString());
                 }
+                else
+                {
+                    Trace.WriteLine("[wndUpdateAlarm] chkAlarm_No is indeterminate; the opt-out line is not written, so the file holds only the version.");
+                }
                 
 
                 //현재 받은 버전 저장.
                 sw.WriteLine(latest_update_version_num.ToString());
             }
+            Trace.WriteLine("[wndUpdateAlarm] Saved update alarm state for version " + latest_update_version_num.ToString() + ".");
         }
 
 
